The explorer shows a table's columns and indexes, but it has no way to show foreign keys or check constraints. The index list only returns constraints backed by an index of the same name, so foreign-key and check constraints never appear, and neither do the tables that reference a given table. A user who is browsing a schema cannot see how tables relate, what a check enforces, or which constraints are disabled.

The explorer should be able to list these:
- all constraints of a table
- its outgoing and incoming foreign keys, column by column
- its check conditions
- the disabled or unvalidated constraints of a schema
- the details and columns of a single constraint

Every method in this class except GetCompileInvalidObject returns the text of a dictionary query, with named placeholders that the caller binds. The only place where constraints come into play today is GetIndiciTabella. Its first two UNION branches join ALL_CONS_COLUMNS, ALL_CONSTRAINTS and ALL_INDEXES and require ix.index_name = ac.constraint_name. Its third branch lists indexes for which no constraint of that name exists. That query is a good index list, but it also defines which constraints the explorer can ever show: only those that have an index with their own name. Primary and unique keys usually qualify. Foreign keys and check constraints never own an index, so the join drops them and no other method reads them.

Take a concrete case. ORDERS has a foreign key FK_ORD_CUST on CUSTOMER_ID that points to PK_CUSTOMERS on CUSTOMERS.ID. Today GetIndiciTabella with :tab = ORDERS returns the primary key of ORDERS and any indexes, but no FK_ORD_CUST row, because no index has that name. Suppose someone indexed CUSTOMER_ID as IX_ORD_CUST. The third branch shows IX_ORD_CUST as a plain 'Index' and says nothing about the relationship. With :tab = CUSTOMERS, nothing anywhere says that ORDERS depends on it.

I do not want to widen GetIndiciTabella itself. Its rows are read by constraint_name, and its ordering and its 'Primary Key'/'Index' labels are what the explorer shows today. A fourth branch for foreign keys would change the result that callers already get, and a check constraint does not fit the uniqueness/status/column shape of those rows anyway. So I leave that query's text exactly as it is. I only extend its comment to say that foreign-key and check constraints are outside it, and where they can be found.

The new queries follow the file's pattern: public static methods that return a string, with :own and :tab for a table as GetIndiciTabella uses them, and :own and :name for a single item as GetSequenceInfo and GetInfoObject use them. Reusing these placeholder names means whatever binds parameters for the index list can bind them here without anything new. GetIndiciTabella already repeats :tab and :own, so the caller probably binds by name, and repeating a placeholder is safe.

Several of the queries need a readable constraint type, so I add one private helper that returns a DECODE over the constraint_type of a given alias, named Type like the column in GetIndiciTabella. P maps to 'Primary Key', the same text the index list uses, so the two views agree. U, R and C become 'Unique', 'Foreign Key' and 'Check', and any other letter passes through unchanged, so nothing is silently hidden. It is private, so no caller sees a new name apart from the queries themselves.

GetConstraints gives the overview of a table: one row per constraint of any type, with status, validated, deferrable, deferred, r_owner, r_constraint_name, delete_rule and generated. Sorting on the raw letter would put checks before the primary key, so the sort is a DECODE that puts P first, then U, then R, then C, then anything else, and then orders by name.

GetForeignKeys returns one row per column of each outgoing foreign key, paired by position with the column of the referenced key. The referenced columns live in ALL_CONS_COLUMNS under ac.r_owner and ac.r_constraint_name, and may belong to a schema whose constraint columns the user cannot read. An inner join would then make the whole key vanish. So the referenced side must be an outer join, and it depends on both ac (owner and constraint) and c (position). The file's comma-join style with (+) cannot express that portably, because older Oracle releases refuse a table outer-joined to more than one other table. So this query and the incoming one use ANSI JOIN/LEFT JOIN syntax. That is the one stylistic departure, and it is forced by the need. For FK_ORD_CUST the new query gives FK_ORD_CUST, CUSTOMER_ID, 1, the owner, PK_CUSTOMERS, CUSTOMERS, ID, the delete rule and the status. If the target is unreadable, r_table_name and r_column_name are null, but r_owner and r_constraint_name still come from the foreign key itself.

GetReferencingTables answers the reverse question. It starts from the P or U constraints of :tab in :own and joins every R constraint whose r_owner and r_constraint_name match. For :tab = CUSTOMERS, that gives ORDERS, FK_ORD_CUST, CUSTOMER_ID, 1, PK_CUSTOMERS, plus delete rule and status. A self-referencing table, for example EMP.MGR pointing to EMP, shows up both here and in GetForeignKeys. That is correct, and I note it in the comment. The word "any schema" really means any schema visible through the ALL_ views, and the comment says so.

GetCheckConstraints needs care because search_condition is a LONG. A LONG cannot be filtered with LIKE or sorted on, so I cannot drop the NOT NULL constraints that Oracle stores as checks. Instead I return generated next to the condition. System-named NOT NULL checks normally show GENERATED NAME, so a caller can tell them apart. I only order by constraint_name, and I never touch the LONG column beyond selecting it. The same rule governs GetConstraintInfo, where search_condition goes in the select list and nowhere else.

GetDisabledConstraints is the schema-wide counterpart of the recompile that GetCompileInvalidObject starts. It lists constraints in :own whose status is DISABLED or whose validated is NOT VALIDATED. Both conditions matter: a constraint can be enabled for new rows without having checked the existing ones. A disabled constraint is usually also NOT VALIDATED, and the OR returns it once either way. It sits next to GetCompileInvalidObject because the explorer's schema-maintenance actions probably live together.

For a single constraint, GetInfoObject is no help. Constraints are not rows of ALL_OBJECTS, so a constraint name there returns nothing. I add a sentence to its comment saying so, and add GetConstraintInfo and GetConstraintColumns next to it. Constraint names are unique within an owner, so GetConstraintInfo returns at most one row. GetConstraintColumns orders by position and then column_name. Check constraints have a null position, and Oracle sorts nulls last in ascending order by default. Since all of their positions are null, their columns effectively come back in name order, which is what the comment states.

Nothing existing changes. No method name, result column or ordering that MDIMain, FrmStored or the explorer tests rely on is touched. GetIndiciTabella's text is identical, and the only edits to existing members are comments. I also extend the header comment so it describes the new queries and their placeholders, since it currently claims to list what the class covers.

A test should check several things. The foreign-key query for a child table returns one row per key column, with the referenced column at the same position. The incoming query for the parent returns the child. A key whose target is unreadable still appears, with a null r_table_name. GetCheckConstraints includes NOT NULL checks marked as generated. GetIndiciTabella still returns exactly its previous rows for a table with both indexes and foreign keys, which pins down that the index view did not move.

@@ -4,7 +4,10 @@
  * as a new string, and no method opens a connection or shares state with another. The caller must
  * bind the named placeholders in the text: :own for the schema in most queries, plus :tb, :tab,
  * :name, :type, :proc or :pack where one object is meant. GetCompileInvalidObject is the one
- * method that returns a PL/SQL block instead of a query.
+ * method that returns a PL/SQL block instead of a query. The constraint queries read
+ * ALL_CONSTRAINTS and ALL_CONS_COLUMNS with :own and :tab, as GetIndiciTabella does, or with
+ * :own and :name for a single constraint; they list the foreign-key and check constraints that
+ * have no index of their own and therefore never appear among the indexes.
  */
 using System;
 
@@ -100,6 +103,20 @@
         }
 
         /// <summary>
+        /// Descrizione del tipo di vincolo
+        /// </summary>
+        /// <param name="alias">alias di ALL_CONSTRAINTS usato nella query</param>
+        /// <returns>espressione sql con alias Type</returns>
+        private static string DecodeConstraintType(string alias)
+        {
+            // Turns the one-letter constraint_type into the heading shown by the explorer. P uses
+            // the same 'Primary Key' text as GetIndiciTabella; a letter not named here, such as V
+            // or O on views, is returned as it is.
+            return " decode(" + alias + ".constraint_type, 'P', 'Primary Key', 'U', 'Unique', " +
+                   "'R', 'Foreign Key', 'C', 'Check', " + alias + ".constraint_type) Type ";
+        }
+
+        /// <summary>
         /// Query che restituisce elenco delle procedure
         /// </summary>
         /// <returns></returns>
@@ -172,7 +189,8 @@
             // Three UNION branches: primary-key constraints whose backing index has the
             // constraint's name, other constraints backed by an index of the same name, and
             // indexes with no constraint of that name, so one index is not listed under two
-            // headings.
+            // headings. Foreign-key and check constraints have no index of their own, so no
+            // branch returns them; GetForeignKeys and GetCheckConstraints list them instead.
             string tmp = "SELECT   'Primary Key' Type, uniqueness, ix.status, c.constraint_name, c.column_name, c.position   FROM   ALL_CONS_COLUMNS c, ALL_CONSTRAINTS ac, ALL_INDEXES ix " +
                                 " WHERE       ac.table_name = c.table_name" +
                                 "          AND ac.constraint_name = c.constraint_name" +
@@ -214,6 +232,98 @@
         }
 
         /// <summary>
+        /// Elenco di tutti i vincoli di una tabella
+        /// </summary>
+        /// <returns></returns>
+        public static string GetConstraints()
+        {
+            // One row per constraint of the table :tab in :own, of every type, with the readable
+            // type first. r_owner and r_constraint_name are filled only for foreign keys and name
+            // the primary or unique key they point to.
+            string sql = "Select " + DecodeConstraintType("ac") + ", ac.constraint_name, ";
+            sql += " ac.status, ac.validated, ac.deferrable, ac.deferred, ";
+            sql += " ac.r_owner, ac.r_constraint_name, ac.delete_rule, ac.generated ";
+            sql += " from ALL_CONSTRAINTS ac ";
+            sql += " where ac.owner = :own ";
+            sql += " and ac.table_name = :tab ";
+            // Primary key first, then unique keys, foreign keys, checks and any other type,
+            // each group ordered by constraint name.
+            sql += " order by decode(ac.constraint_type, 'P', 1, 'U', 2, 'R', 3, 'C', 4, 5), ac.constraint_name ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Chiavi esterne di una tabella
+        /// </summary>
+        /// <returns></returns>
+        public static string GetForeignKeys()
+        {
+            // One row per column of each foreign key of :tab in :own, paired by position with the
+            // column of the referenced key. The referenced side is a LEFT JOIN, because it depends
+            // on both the constraint and the column position; a key whose target columns are not
+            // readable through ALL_CONS_COLUMNS still shows, with r_table_name and r_column_name
+            // null, while r_owner and r_constraint_name always come from the foreign key itself.
+            string sql = "Select ac.constraint_name, c.column_name, c.position, ";
+            sql += " ac.r_owner, ac.r_constraint_name, rc.table_name r_table_name, rc.column_name r_column_name, ";
+            sql += " ac.delete_rule, ac.status ";
+            sql += " from ALL_CONSTRAINTS ac ";
+            sql += " join ALL_CONS_COLUMNS c on c.owner = ac.owner ";
+            sql += " and c.constraint_name = ac.constraint_name ";
+            sql += " and c.table_name = ac.table_name ";
+            sql += " left join ALL_CONS_COLUMNS rc on rc.owner = ac.r_owner ";
+            sql += " and rc.constraint_name = ac.r_constraint_name ";
+            sql += " and rc.position = c.position ";
+            sql += " where ac.constraint_type = 'R' ";
+            sql += " and ac.owner = :own ";
+            sql += " and ac.table_name = :tab ";
+            sql += " order by ac.constraint_name, c.position ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Tabelle che fanno riferimento a una tabella
+        /// </summary>
+        /// <returns></returns>
+        public static string GetReferencingTables()
+        {
+            // Foreign keys, in any schema visible through ALL_CONSTRAINTS, that point to the
+            // primary or unique keys of :tab in :own; one row per column of each such key. A
+            // table that references itself appears here as well as in GetForeignKeys.
+            string sql = "Select ac.owner, ac.table_name, ac.constraint_name, c.column_name, c.position, ";
+            sql += " pk.constraint_name r_constraint_name, ac.delete_rule, ac.status ";
+            sql += " from ALL_CONSTRAINTS pk ";
+            sql += " join ALL_CONSTRAINTS ac on ac.r_owner = pk.owner ";
+            sql += " and ac.r_constraint_name = pk.constraint_name ";
+            sql += " join ALL_CONS_COLUMNS c on c.owner = ac.owner ";
+            sql += " and c.constraint_name = ac.constraint_name ";
+            sql += " and c.table_name = ac.table_name ";
+            sql += " where pk.constraint_type in ('P', 'U') ";
+            sql += " and pk.owner = :own ";
+            sql += " and pk.table_name = :tab ";
+            sql += " and ac.constraint_type = 'R' ";
+            sql += " order by ac.owner, ac.table_name, ac.constraint_name, c.position ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Vincoli di controllo di una tabella
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCheckConstraints()
+        {
+            // Check constraints of :tab in :own with their condition. search_condition is a LONG
+            // column, so it is neither filtered nor sorted on; NOT NULL columns are stored as
+            // check constraints too and show up here, normally with generated = 'GENERATED NAME'.
+            string sql = "Select ac.constraint_name, ac.search_condition, ac.status, ac.validated, ac.generated ";
+            sql += " from ALL_CONSTRAINTS ac ";
+            sql += " where ac.constraint_type = 'C' ";
+            sql += " and ac.owner = :own ";
+            sql += " and ac.table_name = :tab ";
+            sql += " order by ac.constraint_name ";
+            return sql;
+        }
+
+        /// <summary>
         /// Verifica stato di tutti i parametri di una stored procedure
         /// </summary>
         /// <returns></returns>
@@ -250,6 +360,24 @@
         }
 
         /// <summary>
+        /// Vincoli disabilitati o non validati di uno schema
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDisabledConstraints()
+        {
+            // The constraint counterpart of the invalid objects that GetCompileInvalidObject
+            // recompiles: every constraint in :own that is disabled, or that is enabled without
+            // having checked the rows already present (validated = 'NOT VALIDATED').
+            string sql = "Select ac.table_name, ac.constraint_name, " + DecodeConstraintType("ac") + ", ";
+            sql += " ac.status, ac.validated ";
+            sql += " from ALL_CONSTRAINTS ac ";
+            sql += " where ac.owner = :own ";
+            sql += " and (ac.status = 'DISABLED' or ac.validated = 'NOT VALIDATED') ";
+            sql += " order by ac.table_name, ac.constraint_name ";
+            return sql;
+        }
+
+        /// <summary>
         /// Sequence per un oenter schema
         /// </summary>
         /// <returns></returns>
@@ -299,12 +427,49 @@
         public static string GetInfoObject()
         {
             // Returns all ALL_OBJECTS columns for one name in :own; a name shared by several
-            // object types, such as a package and its body, returns several rows.
+            // object types, such as a package and its body, returns several rows. Constraints
+            // are not rows of ALL_OBJECTS, so a constraint name returns nothing here;
+            // GetConstraintInfo reads them.
             string strbuffer = "Select  * from all_objects "+
                                 " where OWNER=:own " +
                                  " and object_name=:name "+
                                 " order by OWNER, object_name ";
             return strbuffer;
+        }
+
+        /// <summary>
+        /// Informazioni di un vincolo
+        /// </summary>
+        /// <returns></returns>
+        public static string GetConstraintInfo()
+        {
+            // Settings of the one constraint identified by :own and :name; constraint names are
+            // unique within a schema, so at most one row comes back. search_condition is a LONG
+            // and is only selected, never filtered or sorted on.
+            string sql = "Select ac.table_name, " + DecodeConstraintType("ac") + ", ";
+            sql += " ac.status, ac.validated, ac.deferrable, ac.deferred, ";
+            sql += " ac.r_owner, ac.r_constraint_name, ac.delete_rule, ";
+            sql += " ac.generated, ac.last_change, ac.search_condition ";
+            sql += " from ALL_CONSTRAINTS ac ";
+            sql += " where ac.owner = :own ";
+            sql += " and ac.constraint_name = :name ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Colonne di un vincolo
+        /// </summary>
+        /// <returns></returns>
+        public static string GetConstraintColumns()
+        {
+            // Columns of the constraint :name in :own in key order. position is null for check
+            // constraints, so their columns come back ordered by column name.
+            string sql = "Select c.column_name, c.position, c.table_name ";
+            sql += " from ALL_CONS_COLUMNS c ";
+            sql += " where c.owner = :own ";
+            sql += " and c.constraint_name = :name ";
+            sql += " order by c.position, c.column_name ";
+            return sql;
         }
 
         /// <summary>
